The AVF debug painter accepts only a bare Solid or Face. Passing what Revit usually hands back quietly paints nothing: an element's GeometryElement, a GeometryInstance from a family, or a list of solids. Users have to dig the solids out by hand first. The painter should accept these containers too, paint every solid and face it finds inside, and keep ignoring anything else.

Today PaintGeometryAVF first prepares the display style, the SpatialFieldManager and the result schema. It then tries `geometry as Solid` and `geometry as Face`. Anything else falls through both checks. The common case is the result of an element's geometry query, which is a GeometryElement wrapping one or more solids. For that input the schema gets registered, but no primitive is ever added, so the view shows nothing and nothing says why. Family instances are one level deeper still: their GeometryElement usually holds a GeometryInstance whose own geometry holds the solids.

I want to move the type dispatch into a small private recursive helper that the public method calls with the identity transform. It paints a Solid face by face and a Face directly, as now. It unwraps a GeometryInstance through GetInstanceGeometry. It walks anything that is an IEnumerable of GeometryObject item by item. GeometryElement implements that interface, and generic covariance means a List of Solid or a List of Face also matches, so one branch covers both the element result and plain lists. I use GetInstanceGeometry rather than GetSymbolGeometry plus the instance transform because the instance geometry is already in model coordinates. That lets the transform that reaches AddSpatialPrimitives stay exactly as given. Threading the instance's Transform into AddSpatialFieldPrimitive is an option the signature suggests, but it adds more room for error than it buys here. The signature of PaintGeometryAVF and its setup order stay untouched. The summary comment only needs widening to describe the accepted inputs.

Some edge cases. Null items inside a collection fail every `as` check and are ignored, as a null geometry argument already is. Curves, points and meshes found inside an element are skipped, matching today's rule that non-solid, non-face geometry is ignored. Zero-volume solids that some elements return have an empty Faces collection, so the loop simply adds nothing. Recursion depth is bounded by how deeply Revit nests instances, which is shallow. Every primitive still comes from AddSpatialPrimitives, so each face still gets its single uniform value under the cached schemaId.

Some examples. A wall's `get_Geometry(options)` result is a GeometryElement holding one Solid with, say, six faces. Under the present lines nothing is painted. Under the new lines the helper walks the element, hits the Solid, and adds six primitives with the given value. A family instance yields GeometryElement → GeometryInstance → GeometryElement → Solid. The old code paints nothing; the new code reaches the solid through three levels of recursion. A plain Solid or Face argument takes the first or second branch and behaves exactly as before.

A test inside a Revit test harness should pin down three things. Painting a GeometryElement creates one primitive per face of its solids. A List of Solid behaves the same as painting each solid separately. An unsupported object, such as a Line, still adds no primitive and throws nothing.

@@ -20,7 +20,9 @@
     public static class GeometryDebugger
     {
         /// <summary>
-        /// Paints a solid or a face as an analysis surface in the active view
+        /// Paints a solid or a face as an analysis surface in the active view. A geometry
+        /// instance, a GeometryElement or any other collection of geometry objects is walked and
+        /// every solid and face found inside it is painted.
         /// </summary>
         public static void PaintGeometryAVF(Document doc, object geometry, double value)
         {
@@ -61,23 +63,48 @@
             // add the geometry
             Transform trf = Transform.Identity;
 
+            PaintGeometryObject(sfm, geometry, trf, value);
+        }
+
+        /// <summary>
+        /// A solid is painted face by face and a face directly. Instances and collections of
+        /// geometry objects are walked recursively. Any other geometry is ignored.
+        /// </summary>
+        static void PaintGeometryObject(SpatialFieldManager sfm, object geometry, Transform trf, double value)
+        {
             Solid solid = geometry as Solid;
-            // A solid is painted face by face. Any geometry that is neither a Solid nor a Face is
-            // ignored.
             if (solid != null)
             {
-                var face = solid.Faces;
-                foreach (Face item in face)
+                foreach (Face item in solid.Faces)
                 {
                     AddSpatialPrimitives(sfm, item, trf, value);
                 }
-            }
-            else
-            {
-                Face face = geometry as Face;
-                if (face != null)
+                return;
+            }
+
+            Face face = geometry as Face;
+            if (face != null)
+            {
+                AddSpatialPrimitives(sfm, face, trf, value);
+                return;
+            }
+
+            GeometryInstance instance = geometry as GeometryInstance;
+            if (instance != null)
+            {
+                // The instance geometry is already placed in model coordinates, so the transform
+                // is passed on unchanged.
+                PaintGeometryObject(sfm, instance.GetInstanceGeometry(), trf, value);
+                return;
+            }
+
+            // Covers a GeometryElement as well as plain lists of solids or faces.
+            var items = geometry as IEnumerable<GeometryObject>;
+            if (items != null)
+            {
+                foreach (GeometryObject item in items)
                 {
-                    AddSpatialPrimitives(sfm, face, trf, value);
+                    PaintGeometryObject(sfm, item, trf, value);
                 }
             }
         }
